Most lookups in ClassifierType have no fixed number: each gets its value from its position in the list. Inserting a new lookup beside related ones, or reordering the list, silently renumbers everything below it, so code built earlier or any number kept elsewhere would point at a different classifier. Only AutoEngineNameByCode is safe from this. Every lookup should have a number that does not depend on its position, and all current numbers must stay exactly as they are today. The rule for numbering new lookups should be documented on the type itself, not on one of its members.

ClassifierType is the value a caller hands to the provider to say which classifier to search, so its members are a contract between the two sides. At present the members from CountryNameByCharCode to TransportTypeNameByCode carry no number of their own. The compiler counts them from 0 in declaration order, which gives 0 through 22, and only AutoEngineNameByCode has a written value, 24. The comment at the top of the list already admits the consequence: inserting or reordering a member changes the numbers of every member after it.

That matters because an enum member is compiled into its users as a plain number. The mapping code refers to members such as CountryNameByCharCode and IdentityDocNameByCode by name, which is safe as long as everything is rebuilt together. An assembly built against an earlier numbering keeps the old constants, though, and the same holds for any number that has been saved or sent. I have no evidence that such a number is stored today, so that part still has to be checked, but the type should not make it dangerous.

A concrete case shows the failure. Suppose someone places a new currency lookup right after CurrencyNameByCharCode, which is the natural spot for it. Under the present lines MeasureUnitNameByCode moves from 2 to 3, IdentityDocNameByCode from 3 to 4, and so on down to TransportTypeNameByCode, which moves from 22 to 23. A caller built earlier that passes 3 for the short name of an identity document now asks for a measure unit. Nothing throws at that point; the provider simply gets a valid but wrong classifier.

A second insertion is worse. TransportTypeNameByCode then reaches 24, which is the fixed value of AutoEngineNameByCode, and C# accepts two members with the same value without complaint. The two lookups become indistinguishable at run time. A switch that names both of them would stop compiling, but a dictionary filled at run time or a chain of comparisons would not give any such warning at build time.

The remedy I choose is to write out the number of every member, using exactly the value it has now. CountryNameByCharCode becomes 0, CurrencyNameByCharCode 1, and the sequence runs on to TransportTypeNameByCode at 22, with AutoEngineNameByCode staying at 24. With that in place, a new currency lookup can sit next to CurrencyNameByCharCode with the value 25, and MeasureUnitNameByCode still answers to 2 and IdentityDocNameByCode to 3. Passing 3 means the same thing before and after the insertion.

The lighter alternative is to leave the list alone and only ask people to append at the end. That is effectively what the existing comment hints at, and it relies on everyone reading it and on nobody ever tidying the order. It also keeps related lookups apart for good. AutoEngineNameByCode already shows the explicit style, so extending it to the rest follows what the enum does in one place rather than introducing a new idea. I also leave the order of the members alone: regrouping them by subject becomes possible afterwards, but it is a separate matter and would only make the numbers harder to check.

Explicit numbers do not remove every trap. If someone inserts a member without a value after CurrencyNameByCharCode = 1, the compiler gives it 2, which is already MeasureUnitNameByCode, and again there is no error. The renumbering is gone, but a silent duplicate is possible. So the written rule has to say more than that the values are fixed: a new member needs its own number, greater than any in use, wherever it stands in the list, and a number once given is neither changed nor passed on to another member.

The place of that rule matters too. The present comment about numbering sits on CountryNameByCharCode, so a documentation tooltip shows it for that one lookup, where it says nothing about what the lookup does, and shows nothing for the type. I move the subject to a summary on ClassifierType. Its old wording about implicit values would become false anyway, so it cannot stay as it is. The sentence in the opening file comment about readable names gets a short companion stating that the numbers are part of the contract.

The unused value 23 needs a decision. I do not know why it is skipped, and filling it would risk giving a meaning to a number that something may already treat differently. The comment on AutoEngineNameByCode therefore keeps the fact that no member uses 23 and asks that it be left free, with new members numbered from 25 upward. The remark that this value alone stays fixed loses its point once all of them do.

Callers notice nothing: names, values, Display texts and the zero default, which is CountryNameByCharCode, all stay the same. The useful test is one that lists every member name with its expected number, including 0, 22 and 24, and a second check that no two members share a value. The first catches an accidental renumbering, the second catches the forgotten number that the compiler lets through. A check that 23 is undefined would guard the gap as well.

@@ -2,7 +2,8 @@
  * Declares a set of named classifier lookups and a provider contract that resolves a key in one of
  * them to a string. Callers pick a lookup with a ClassifierType value and pass the provider either
  * a text key or a nullable integer key. The Display attribute on each member gives that lookup a
- * readable name.
+ * readable name. The number of each member is written out and is part of the contract; it does not
+ * depend on where the member stands in the list.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -11,62 +12,64 @@
 {
     //---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Names a classifier lookup. Every member has an explicit number. A number once given to a
+    /// member is never changed and never passed on to another member, because callers may be
+    /// built against it.
+    /// A new member may stand anywhere in the list, but it must be given its own number, greater
+    /// than any in use. Left without one, it can silently repeat the number of the next member.
+    /// </summary>
     public enum ClassifierType
     {
+        [Display(Name = "Название страны по коду")]
+        CountryNameByCharCode = 0,
+        [Display(Name = "Название валюты по символьному коду")]
+        CurrencyNameByCharCode = 1,
+        [Display(Name = "Название единицы измерения по коду")]
+        MeasureUnitNameByCode = 2,
+        [Display(Name = "Название (краткое) документа, удостоверяющие личность, по коду")]
+        IdentityDocNameByCode = 3,
+        [Display(Name = "Код страны по коду таможни")]
+        CountryCodeByCustomsCode = 4,
+        [Display(Name = "Название таможни по коду")]
+        CustomsNameByCode = 5,
+        [Display(Name = "Символьный код страны по числовому коду")]
+        CountryCharCodeByNumCode = 6,
+        [Display(Name = "Символьный код страны по названию")]
+        CountryCharCodeByName = 7,
+        [Display(Name = "Символьный код валюты по числовому коду")]
+        CurrencyCharCodeByNumCode = 8,
+        [Display(Name = "Название единицы измерения")]
+        UnitName = 9,
+        [Display(Name = "DocTypeId => DocumentModeId")]
+        DocumentModeIdByDocTypeId = 10,
+        [Display(Name = "Числовой код страны по коду таможни")]
+        CountryNumCodeByCustomsCode = 11,
+        [Display(Name = "Символьный AB2-код страны по краткому наименованию")]
+        CountryCharCodeByShortName = 12,
+        [Display(Name = "Числовой код валюты по символьному коду")]
+        CurrencyNumCodeByCharCode = 13,
+        [Display(Name = "Числовой код страны по символьному или числовому коду страны")]
+        EvalNumericCountryCode = 14,
+        [Display(Name = "Название валюты по числовому коду")]
+        CurrencyNameByNumCode = 15,
+        [Display(Name = "Гр. 44 Номер раздела по коду вида документа")]
+        PresentedDocSection = 16,
+        [Display(Name = "Гр. 44 Номер подраздела по коду вида документа")]
+        PresentedDocSubSection = 17,
+        [Display(Name = "Гр. 47 Идентификатор платежа")]
+        PaymentId47 = 18,
+        [Display(Name = "Гр. B Идентификатор платежа")]
+        PaymentIdB = 19,
+        [Display(Name = "Код вида документа => DocTypeId (default)")]
+        DocTypeIdByDocCode = 20,
+        [Display(Name = "Название (полное) документа, удостоверяющие личность, по коду")]
+        IdentityDocFullNameByCode = 21,
+        [Display(Name = "Наименование типа транспортного средства по коду")]
+        TransportTypeNameByCode = 22,
         /// <summary>
-        /// Members up to TransportTypeNameByCode take implicit values in declaration order, 0
-        /// through 22, so inserting or reordering a member changes the numbers of every member
-        /// after it.
-        /// </summary>
-        [Display(Name = "Название страны по коду")]
-        CountryNameByCharCode,
-        [Display(Name = "Название валюты по символьному коду")]
-        CurrencyNameByCharCode,
-        [Display(Name = "Название единицы измерения по коду")]
-        MeasureUnitNameByCode,
-        [Display(Name = "Название (краткое) документа, удостоверяющие личность, по коду")]
-        IdentityDocNameByCode,
-        [Display(Name = "Код страны по коду таможни")]
-        CountryCodeByCustomsCode,
-        [Display(Name = "Название таможни по коду")]
-        CustomsNameByCode,
-        [Display(Name = "Символьный код страны по числовому коду")]
-        CountryCharCodeByNumCode,
-        [Display(Name = "Символьный код страны по названию")]
-        CountryCharCodeByName,
-        [Display(Name = "Символьный код валюты по числовому коду")]
-        CurrencyCharCodeByNumCode,
-        [Display(Name = "Название единицы измерения")]
-        UnitName,
-        [Display(Name = "DocTypeId => DocumentModeId")]
-        DocumentModeIdByDocTypeId,
-        [Display(Name = "Числовой код страны по коду таможни")]
-        CountryNumCodeByCustomsCode,
-        [Display(Name = "Символьный AB2-код страны по краткому наименованию")]
-        CountryCharCodeByShortName,
-        [Display(Name = "Числовой код валюты по символьному коду")]
-        CurrencyNumCodeByCharCode,
-        [Display(Name = "Числовой код страны по символьному или числовому коду страны")]
-        EvalNumericCountryCode,
-        [Display(Name = "Название валюты по числовому коду")]
-        CurrencyNameByNumCode,
-        [Display(Name = "Гр. 44 Номер раздела по коду вида документа")]
-        PresentedDocSection,
-        [Display(Name = "Гр. 44 Номер подраздела по коду вида документа")]
-        PresentedDocSubSection,
-        [Display(Name = "Гр. 47 Идентификатор платежа")]
-        PaymentId47,
-        [Display(Name = "Гр. B Идентификатор платежа")]
-        PaymentIdB,
-        [Display(Name = "Код вида документа => DocTypeId (default)")]
-        DocTypeIdByDocCode,
-        [Display(Name = "Название (полное) документа, удостоверяющие личность, по коду")]
-        IdentityDocFullNameByCode,
-        [Display(Name = "Наименование типа транспортного средства по коду")]
-        TransportTypeNameByCode,
-        /// <summary>
-        /// Set explicitly to 24, so no member uses 23, and this value stays fixed whatever changes
-        /// above it.
+        /// No member uses 23. Leave that number free and give new members numbers from 25
+        /// upward.
         /// </summary>
         [Display(Name = "Наименование типа двигателя по коду")]
         AutoEngineNameByCode = 24,
